Reading the gray coefficients of one frequency from a receiver card can produce a coefficient set from tables that hold nothing. The conversion is documented to give null when the card holds no gray coefficients, but it only checks for null tables. Empty tables, tables that read back entirely as erased flash (all 0xFF), and red, green and blue tables of different lengths are all turned into a set flagged as having precise gray. Such reads should yield null, as the documentation promises, so that garbage coefficients are never treated as real data.

`ConvertImageEngineData` builds a `PreciseGrayscaleCoef` from the frequency model and the byte arrays read from the card. Its only test of whether the card actually holds coefficients is `r == null || g == null || b == null`. Past that check it copies the frequency fields, stores the three tables, the magnitude and the colour block, and unconditionally sets `IsHavePreciseGray = true`. Its summary promises null "when the card holds no gray coefficients". The code keeps that promise only in the narrow case where a reader hands in a null reference.

A card can hold no coefficients without any reader passing null. If the read returns zero-length arrays, the result today is a set with three empty tables that still claims precise gray. If the area was never written, the tables probably come back filled with the erased value of flash, every byte 0xFF. That too becomes a "precise" set, and its coefficients are all at maximum. The third case is a partial read, where one colour comes back shorter than the others. The three tables are stored side by side as if they described the same grayscale, and any consumer that indexes them in step could run past the end of the short one.

Here are concrete inputs. With `r`, `g` and `b` each `new byte[0]`, the current code returns a coefficient set with empty tables and `IsHavePreciseGray` true. With three 256-byte tables whose every byte is 0xFF, it returns a set of 0xFF coefficients, again marked as precise. With `r` of 256 bytes and `g`, `b` of 128 bytes, it returns a set whose colours disagree in size. Under the new lines all three return null. Three 256-byte tables that contain at least one byte other than 0xFF still produce exactly the object they produce today, with the same frequency fields, magnitude, colour block, image link and colour-gamut flag.

The fix belongs in the guard at the top of the method, because that guard is what decides "the card holds no gray coefficients". I am adding a small private predicate that says whether one table holds data: it is not null, not empty, and not wholly the erased byte. All three tables have to pass it. A second check then requires the three lengths to match. The erased value becomes a named private constant next to `ColorManageValidTag`, which already names the meaning of a raw byte, so the file keeps its habit of not leaving bare magic bytes in logic.

I considered two other ways of handling mismatched lengths. One is to throw. The method's contract, though, is to return null for an unusable read, and callers already have to cope with null. Introducing an exception would change what they must handle. The other is to trim all three tables to the shortest length. That would manufacture a coefficient set the card never held, which contradicts "as the card holds it". Returning null is the only choice that stays within the documented contract.

I also considered whether a table of all zeros should count as empty. Nothing in this file says zero is a fill value, and a zero coefficient could plausibly be meaningful. So I limit the erased test to 0xFF, the value unwritten flash reads as. One non-0xFF byte anywhere is enough for a table to count as held. That keeps the test conservative: it rejects only tables that cannot have been written at all.

The colour-management handling needs no change, and it fits the new rule. `IsHaveColorGamut` already requires the first byte to equal `ColorManageValidTag`, so an erased colour block, whose first byte is 0xFF, is already reported as absent. The magnitude is stored as given. Whether it is meaningful depends on the gray tables, which are now validated, so I leave it alone rather than widen the change.

Callers are the frequency-reading code in the chip plug-ins and the receiver-card read operation, which assign the result to a `PreciseGrayscaleCoef`. Since null was already a documented result, they probably test for it before use. It still has to be checked that none of them relied on getting an object back for an empty read. Signatures, parameter order and the default `imageLink` are untouched, so every call still compiles and behaves as before for well-formed data.

The summary must change with the guard, because "null when the card holds no gray coefficients" would now be true only under a definition the comment does not give. I am spelling out that definition: a table is missing, empty or erased, or the three tables differ in length. The new predicate gets its own short summary in the file's style, and so does the erased-byte constant.

A test should pin the cases that flip. These are empty tables, all-0xFF tables, and a set where one colour is shorter than the others; each must give null. It should also pin that a table of 0xFF bytes with one different byte is accepted. For an ordinary read, the test should check that the returned object's tables, frequency values, image link and `IsHaveColorGamut` are exactly what they are today, with and without a colour block whose first byte is 0x05.

@@ -20,12 +20,20 @@
 
         /// <summary>
         /// The coefficient set of one frequency as the card holds it: its gray coefficient tables,
-        /// magnitudes and colour-management block; null when the card holds no gray coefficients.
+        /// magnitudes and colour-management block; null when the card holds no gray coefficients:
+        /// when a table is missing, empty or erased (every byte 0xFF), or when the three tables
+        /// differ in length, as a short read of one colour leaves them.
         /// </summary>
         public static Nova.DMLayer.Object.PreciseGrayscaleCoef ConvertImageEngineData(AddFrequencyModel fre, byte[] r, byte[] g, byte[] b, byte[] magnitude, byte[] colorGamut, int imageLink = 0)
         {
-            if (r == null || g == null || b == null)
+            if (!HoldsGrayTable(r) || !HoldsGrayTable(g) || !HoldsGrayTable(b))
             {
+                return null;
+            }
+            if (r.Length != g.Length || r.Length != b.Length)
+            {
+                // The three colours describe one grayscale; tables of different sizes are an
+                // incomplete read, not a coefficient set.
                 return null;
             }
             return new Nova.DMLayer.Object.PreciseGrayscaleCoef
@@ -49,6 +57,31 @@
         /// The first byte of a valid colour-management block.
         /// </summary>
         private const byte ColorManageValidTag = 0x05;
+
+        /// <summary>
+        /// The value every byte of a never-written flash area reads as.
+        /// </summary>
+        private const byte ErasedByte = 0xFF;
+
+        /// <summary>
+        /// Whether a gray coefficient table read from the card holds data: it is present, not empty
+        /// and not wholly erased.
+        /// </summary>
+        private static bool HoldsGrayTable(byte[] table)
+        {
+            if (table == null || table.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i] != ErasedByte)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public static bool VerifyHead(byte[] head, Common.Public.Enums.FreVerionEnum? v)
         {
